A flash threshold rule's ThresholdValueTS is only right when the value is assigned before the time slice. If the value comes second, or changes later, the span is missing or describes the old number. It also keeps the old span when the time slice becomes null or an unrecognised word.

The span should always match the rule's current value and time slice, whatever the assignment order, and be null when there is no recognised unit. A span assigned directly may be replaced the next time either property is set. The unit words stay case-sensitive, and the XML mapping stays as it is.

ThresholdValueTS is a derived property: it is the rule's number read in the rule's unit. Two inputs feed it, ThresholdValue and TimeSlice, but today only the TimeSlice setter does any work for it. That setter reads ThresholdValue at the moment it runs, picks a conversion helper by unit word and stores the result. The ThresholdValue setter stores its own field and nothing else. So the span is a snapshot taken when the unit arrives, and nothing refreshes it when the number arrives or changes afterwards.

Take a rule of 90 minutes. If ThresholdValue is set to 90 and then TimeSlice to "minutes", ConvertMinutesToTimeSpan receives 90 and the span comes out as one hour and thirty minutes. If the same two assignments happen the other way round, the helper receives null, which probably gives null back, and the later assignment of 90 does not touch the span. The object then holds 90 and "minutes" but no span, although it has everything needed to work one out.

This matters because these objects are filled from XML, where the order of the value and time-slice elements decides the order of the setter calls. The attributes on the two properties give a name and no position, so I see nothing here that holds a reply to one order. Replies also carry profiles as FlashThresholdProfile arrays, so whoever reads rules out of them probably expects the span to be usable without knowing how the elements were arranged.

The second symptom is staleness. Start from the working case, 90 and "minutes", and set ThresholdValue to 120. Today the span still says one hour and thirty minutes, so the number and the span on one object disagree. Setting TimeSlice to null afterwards leaves the span alone as well, because none of the three comparisons succeeds and there is no final branch. A reader of ThresholdValueTS has no way to tell a current span from a leftover one.

The cure is to let both inputs trigger the same recomputation. I put the choice of unit into one private method, UpdateThresholdValueTS, which reads the two stored fields and assigns the span. Both setters store their own value first and then call it. Whichever assignment comes last sees both fields filled, so the two orders end in the same state. With "minutes" first and 90 second, the first call still passes null to the helper, and the second passes 90 and gives one hour and thirty minutes.

I considered working the span out in the ThresholdValueTS getter instead. That would remove the stale state entirely, but the property has a public setter today, and a getter that ignores what was assigned would break anyone who writes to it. Keeping both would need a rule about when an assigned span wins. Recomputing in the setters keeps the property an ordinary readable and writable one, with the same name and type.

Another route is to fix the element order through the XML attributes so that value is always read first. I reject that because it would tie the class to one arrangement of the reply, and it would do nothing for code that builds a rule by hand or changes the value later. The dependency lies between two properties of the object, so it belongs in the object and not in its mapping.

A directly assigned span does get a clearer fate. Today it survives any later change of ThresholdValue, and it survives a TimeSlice that matches no unit. Afterwards it lasts only until either of those properties is next assigned, and then it is replaced by the computed span or by null. That is a visible difference, but a derived member that outlives its own inputs is exactly the fault here, so I accept it and state it in the property's summary.

For a missing or unknown unit I set the span to null instead of leaving it. A rule without time-slice is legitimate, since that element is not marked Required, and its value is then presumably a plain count or percentage. With 90 and "minutes" followed by TimeSlice set to null, the span goes from one hour and thirty minutes to null, where today it would stay. On a fresh object with no unit it is null before and after, so ordinary rules without a unit look the same as now.

Matching stays exact. "Minutes" with a capital letter matches nothing today and will match nothing afterwards. On a fresh object both give a null span, and on one that already had a span the new behaviour clears it. Accepting other spellings would be a separate decision about what the filer may send, and I do not want to hide it inside this one. A switch on a string compares ordinally, as the present Equals calls do, and a null string goes to the default case, so no separate null check is needed.

The three unit words become private constants next to the fields. Each is used in a single case label, so this is less about sharing and more about having a place that says these are the words the time-slice element uses and that their case matters. Being private, they add nothing to the public surface or to the XML form. The conversion helpers are the same three as now, called with the same nullable int.

One consequence needs care. The ThresholdValue range allows numbers up to 2147483647, and that many hours is more than a TimeSpan can hold. If the hours helper throws for such a number, today it does so from the TimeSlice setter when the value came first. Afterwards it can also do so from the ThresholdValue setter when the unit came first. I still have to check what the helper does there, but I would not add special handling: both orders should behave alike, and a threshold that long is probably never configured.

Several comments describe the present behaviour and would become false. The header says the order of assignment affects the result, and the summary on ThresholdValueTS says it keeps its value when ThresholdValue changes. Both need to say the opposite now. The remark on the value field is still true, since null can still reach the helper, but it should add that the span is worked out again once a value arrives. The case-sensitivity remark moves from inside the setter to the TimeSlice summary, where a caller will look for it.

Tests should pin the two orders against each other for each of "hours", "minutes" and "seconds", and check that the spans are equal and not null. They should change the value from 90 to 120 under "minutes" and expect two hours, then change the unit to "seconds" and expect two minutes. Setting TimeSlice to null or to "Minutes" after a valid unit should give null, and so should setting ThresholdValue to null if the helpers return null for null. A last case should deserialize the same rule with value before time-slice and after it and compare the spans, since that is where the order is least under a caller's control.

@@ -4,8 +4,9 @@
  * FlashThresholdProfile a named profile that holds an array of FlashThreshold items. Every
  * property except TimeSlice is marked Required, and several carry declared numeric Range bounds.
  * Some setters also fill derived members: Capacity is scaled on assignment, and LastChangeTimeDT,
- * ServiceTimeTS and ThresholdValueTS are computed from other properties. Because these values are
- * worked out inside setters, the order in which properties are assigned affects the result.
+ * ServiceTimeTS and ThresholdValueTS are computed from other properties. ThresholdValueTS depends
+ * on two properties, ThresholdValue and TimeSlice, so both of those setters work it out again and
+ * the order in which they are assigned does not affect the result.
  */
 namespace GaldaLor.Ontapi.Filer.Flash801
 {
@@ -276,6 +277,22 @@
     public class FlashThreshold : NaSerializable
     {
         
+        /// <summary>
+        /// The time-slice word for a value counted in hours. Like the other two unit words, it is
+        /// matched exactly, including case.
+        /// </summary>
+        private const string HoursTimeSlice = "hours";
+        
+        /// <summary>
+        /// The time-slice word for a value counted in minutes.
+        /// </summary>
+        private const string MinutesTimeSlice = "minutes";
+        
+        /// <summary>
+        /// The time-slice word for a value counted in seconds.
+        /// </summary>
+        private const string SecondsTimeSlice = "seconds";
+        
         private string ActionField;
         
         private string DomainField;
@@ -284,7 +301,7 @@
         
         /// <summary>
         /// This field may still be null when TimeSlice is assigned, and in that case null is passed
-        /// to the conversion helper.
+        /// to the conversion helper. The span is worked out again once a value is assigned.
         /// </summary>
         private System.Nullable<int> ThresholdValueField;
         
@@ -335,6 +352,10 @@
             }
         }
         
+        /// <summary>
+        /// The number the rule compares against. When TimeSlice names a unit, this is a count of
+        /// that unit, and assigning it also brings ThresholdValueTS up to date.
+        /// </summary>
         [XmlElementAttribute("value")]
         [Required()]
         [GaldaLor.Ontapi.Validate.Range(0, 2147483647)]
@@ -347,12 +368,16 @@
             set
             {
                 this.ThresholdValueField = value;
+                // The unit may already be known, so the span has to follow the new value.
+                this.UpdateThresholdValueTS();
             }
         }
         
         /// <summary>
         /// TimeSlice is the only element in this class without Required, so a rule may arrive
-        /// without a unit; ThresholdValueTS then stays unset.
+        /// without a unit; ThresholdValueTS is then null. The recognised words are hours, minutes
+        /// and seconds. The matching is case-sensitive, so "Minutes" with a capital letter is not
+        /// a unit, and assigning it clears ThresholdValueTS just as null does.
         /// </summary>
         [XmlElementAttribute("time-slice")]
         public string TimeSlice
@@ -364,39 +389,43 @@
             set
             {
                 this.TimeSliceField = value;
-                // ThresholdValueTS reads ThresholdValue at the moment TimeSlice is assigned. If
-                // value is set after time-slice, or changed later, the span is not recomputed. The
-                // matching is case-sensitive, and any other unit, including null, leaves
-                // ThresholdValueTS as it was.
-                if (("hours".Equals(value) == true))
-                {
-                    this.ThresholdValueTS = OntapiUtils.ConvertHoursToTimeSpan(this.ThresholdValue);
-                }
-                else
-                {
-                    // Each unit is checked only after the earlier ones fail. For example, with
-                    // ThresholdValue 90 and TimeSlice "minutes", ConvertMinutesToTimeSpan receives
-                    // 90. "Minutes" with a capital letter matches no branch.
-                    if (("minutes".Equals(value) == true))
-                    {
-                        this.ThresholdValueTS = OntapiUtils.ConvertMinutesToTimeSpan(this.ThresholdValue);
-                    }
-                    else
-                    {
-                        if (("seconds".Equals(value) == true))
-                        {
-                            this.ThresholdValueTS = OntapiUtils.ConvertSecondsToTimeSpan(this.ThresholdValue);
-                        }
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// This stays null until TimeSlice is set to one of the three unit words. After that it
-        /// keeps its value even if ThresholdValue changes.
+                // The value may already be known, so the span has to follow the new unit.
+                this.UpdateThresholdValueTS();
+            }
+        }
+        
+        /// <summary>
+        /// ThresholdValue read in the unit that TimeSlice names, or null when TimeSlice is not one
+        /// of the three unit words. It is worked out again each time ThresholdValue or TimeSlice is
+        /// assigned, so a span assigned here directly lasts only until the next such assignment.
         /// </summary>
         public System.Nullable<System.TimeSpan> ThresholdValueTS { get; set; }
+        
+        /// <summary>
+        /// Brings ThresholdValueTS in line with the current value and unit. Both setters call this
+        /// after storing their own field, so whichever is assigned last sees both. For example, 90
+        /// and "minutes" give a span of 1 hour and 30 minutes in either order.
+        /// </summary>
+        private void UpdateThresholdValueTS()
+        {
+            switch (this.TimeSliceField)
+            {
+                case HoursTimeSlice:
+                    this.ThresholdValueTS = OntapiUtils.ConvertHoursToTimeSpan(this.ThresholdValueField);
+                    break;
+                case MinutesTimeSlice:
+                    this.ThresholdValueTS = OntapiUtils.ConvertMinutesToTimeSpan(this.ThresholdValueField);
+                    break;
+                case SecondsTimeSlice:
+                    this.ThresholdValueTS = OntapiUtils.ConvertSecondsToTimeSpan(this.ThresholdValueField);
+                    break;
+                default:
+                    // Without a known unit the value is not a length of time, so a span left over
+                    // from an earlier unit must not survive.
+                    this.ThresholdValueTS = null;
+                    break;
+            }
+        }
     }
     
     /// <summary>
